In menus, holding an arrow key makes the repeatable direction queries report true on every single frame, so a list scrolls through roughly one entry per frame. Holding the d-pad or left stick steps at a steady pace, because those checks wait out the shared 225 ms delay. The keyboard should auto-repeat at the same pace as a pad and share the same delay. A key that is tapped fresh should still register at once, so quick tapping never feels unresponsive. The plain held-key check should keep working as it does today.

Today the four repeatable direction queries, IsRepeatableUp, IsRepeatableDown, IsRepeatableRight and IsRepeatableLeft, each OR together three checks. The first is IsKeyPress on the arrow key, and the other two are IsRepeatableButtonPress on the matching d-pad direction and left-stick direction. IsKeyPress is a plain held check: it returns whether the key is down in the current keyboard state and looks at nothing else. The pad side goes through buttonPressResetTimeInMs. While that countdown is non-zero the repeatable button check returns false. When it fires, it sets the countdown back to buttonPressResetTimeInMsMax, which is 225.

So the keyboard and the pad disagree about what "repeatable" means. The doc comment on IsRepeatableUp says this outright: a held arrow key reports true every frame with no delay. In a menu that moves the cursor by one step per frame while the key is held. The whole point of these queries is to give a controlled auto-repeat, and menu code probably calls them exactly for that reason. The keyboard path simply never got the throttle.

Here is a concrete case. Hold the Up key for about a second at 16 ms frames with no pad input. Under the current lines IsRepeatableUp returns true on all of those frames, about sixty times. I want the key to behave like the pad instead. It should fire on the frame it goes down and set the timer to 225. The Update comment's own arithmetic shows the countdown reaching 1 after 14 frames and being clamped to 0 on the 15th. So the next firing comes 15 frames later, and the same one-second hold gives true on frames 1, 16, 31 and 46, four times in all.

The fix belongs in a keyboard counterpart to IsRepeatableButtonPress that reads the same shared countdown. I will add IsRepeatableKeyPress with the two usual shapes: a parameterless-player version that uses activePlayerIndex, and one that takes a nullable player plus an out index. It resolves the player the way IsKeyPress and IsNewKeyPress do, with null falling back to PlayerIndexPC. That keeps the keyboard side consistent with every other key query. A non-PC index reads a keyboard slot that Update never fills, so no key is down there and the check returns false, just as IsKeyPress does today.

I considered giving the keyboard its own separate countdown instead. The class is built around one timer, though. The header and the field comment both describe a single shared throttle, and the pad side already relies on one hit blocking every other repeatable query in the same frame. With a separate keyboard timer, a player holding both the Up key and the d-pad would get two independent repeat streams interleaved, and the cursor would move at an uneven pace. Sharing buttonPressResetTimeInMs means a key repeat also holds back the pad checks and the other way round, which is what I want from a single menu cursor.

One behaviour I deliberately do not copy from the pad side is dropping a fresh press while the timer runs. If the key went down since the previous Update, meaning it is down in CurrentKeyboardStates and up in LastKeyboardStates, the new method returns true and restarts the countdown whatever its value. Without that exception, a player tapping the arrow key faster than every 225 ms would lose taps. Today they never lose one, because IsKeyPress answers every frame. Throttling held keys is an improvement, but swallowing deliberate taps would be a regression for keyboard users. The pad side keeps its current behaviour; I am not touching IsRepeatableButtonPress beyond its comment.

The logic of the new method is small. If the key is not currently down it returns false straight away, before touching the timer. If the key was up last frame or the countdown is exactly zero, it sets the countdown to buttonPressResetTimeInMsMax and returns true. Otherwise it returns false. The zero test mirrors the "!= 0" test in IsRepeatableButtonPress. Update clamps the countdown at zero, so it never goes negative and equality is safe.

Ordering inside the direction queries matters. The key check stays first in each OR chain, so on a frame where the key fires, the pad checks short-circuit away. On a frame where the key is held but throttled, the pad checks run and see the same non-zero timer, so they return false too. That matches how the d-pad and stick checks already block each other.

The cross-direction case also behaves sensibly. Say Up is newly pressed and fires, and later in the same frame the menu asks IsRepeatableDown while Down has been held for a while. The Down key is down but not new, and the countdown was just set to 225, so the query returns false. If Down had also just gone down that frame, it would fire too, and the countdown would be set to 225 again. That is acceptable, since two fresh presses on one frame are both deliberate.

Several comments become false and need mending. The header's last sentence says the timer spans every button and player. It should now say key as well and mention the fresh-press exception. The doc on buttonPressResetTimeInMs says every repeatable check returns false while it is above zero, which is no longer true for a key that just went down. The IsRepeatableButtonPress doc says every repeatable query returns false whatever the button. I will narrow that to button queries and note that a key repeat also blocks them. The IsRepeatableUp doc, which describes the unthrottled key side, has to be rewritten to describe the shared throttle.

The four direction bodies change only in swapping IsKeyPress for IsRepeatableKeyPress. IsKeyPress itself is untouched and stays a held check, because other code may want exactly that. The existing test asserts that IsKeyPress(Keys.Space) is false after setting an Enter state, and it keeps passing. The non-repeatable IsUp family, the select queries and IsPauseGame do not read the timer and are not affected.

A caller will notice two things. First, holding an arrow key now auto-repeats at the pad's pace instead of every frame. Second, a keyboard repeat now starts the shared countdown, so a pad repeatable query in the following 225 ms returns false where it used to be unaffected by the keyboard. Both follow from the one request. The new IsRepeatableKeyPress is also available for menus that want throttled repeat on keys other than the arrows.

A test should pin down several things, building on how the existing test writes CurrentKeyboardStates directly. With Up down in the current state and up in the last state, IsRepeatableUp returns true. With Up down in both states and the countdown just set, it returns false. Calling Update with enough elapsed time to clear the countdown makes it return true again. A second test should check that a freshly pressed key fires even while the countdown is running from a pad hit. Note that Update polls the real keyboard and overwrites the PC slot, so such a test probably has to set both the last and current slots after Update and before querying.

@@ -5,7 +5,8 @@
  * compare this frame against the previous one. Most queries come in pairs, one using the active
  * player index and one taking a nullable player, where null means the PC keyboard slot for keys or
  * a scan over all four pads for buttons. Repeatable queries share a single timer across every
- * button and player, so one hit throttles them all for 225 ms.
+ * button, key and player, so one hit throttles them all for 225 ms; the one exception is a key
+ * that went down since the previous frame, which always gets through and restarts the timer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -63,8 +64,9 @@
         PlayerIndex activePlayerIndex;
 
         /// <summary>
-        /// Shared countdown for every repeatable press; while it is above zero, every repeatable
-        /// check returns false.
+        /// Shared countdown for every repeatable press, pad or keyboard; while it is above zero,
+        /// every repeatable button check returns false and a repeatable key check only passes a key
+        /// that went down since the previous Update.
         /// </summary>
         int buttonPressResetTimeInMs;
 
@@ -212,6 +214,35 @@
             return CurrentKeyboardStates[(int)playerIndex].IsKeyDown(key) && LastKeyboardStates[(int)playerIndex].IsKeyUp(key);
         }
 
+        public bool IsRepeatableKeyPress(Keys key)
+        {
+            PlayerIndex playerIndex;
+            return IsRepeatableKeyPress(key, activePlayerIndex, out playerIndex);
+        }
+        /// <summary>
+        /// Keyboard counterpart of IsRepeatableButtonPress: a held key returns true and starts the
+        /// shared 225 ms timer, then returns true again once the timer has run out. A key that went
+        /// down since the previous Update returns true even while the timer runs, so quick taps are
+        /// never lost, and it restarts the timer. A null player falls back to PlayerIndexPC, as in
+        /// IsKeyPress.
+        /// </summary>
+        public bool IsRepeatableKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? PlayerIndexPC;
+
+            int i = (int)playerIndex;
+
+            if (CurrentKeyboardStates[i].IsKeyDown(key) == false)
+                return false;
+
+            if (LastKeyboardStates[i].IsKeyUp(key) || this.buttonPressResetTimeInMs == 0)
+            {
+                buttonPressResetTimeInMs = buttonPressResetTimeInMsMax;
+                return true;
+            }
+            return false;
+        }
+
         public bool IsNewButtonPress(Buttons button)
         {
             PlayerIndex playerIndex;
@@ -264,8 +295,9 @@
         /// <summary>
         /// Not an edge check: a held button returns true and starts the 225 ms timer, then returns
         /// true again once the timer has run out, which gives auto-repeat. While the timer runs,
-        /// every repeatable query returns false whatever the button or player, so a DPadUp hit also
-        /// blocks a DPadDown query in the same frame. The null case scans pads One to Four as
+        /// every repeatable button query returns false whatever the button or player, so a DPadUp
+        /// hit also blocks a DPadDown query in the same frame, and a key repeat from
+        /// IsRepeatableKeyPress blocks it too. The null case scans pads One to Four as
         /// IsNewButtonPress does.
         /// </summary>
         public bool IsRepeatableButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -496,14 +528,16 @@
             return IsRepeatableUp(activePlayerIndex);
         }
         /// <summary>
-        /// The key side uses IsKeyPress, so a held arrow key reports true every frame with no
-        /// delay, while the pad side is throttled by the shared 225 ms timer; the other repeatable
-        /// directions work the same way.
+        /// The key side and the pad side share the 225 ms timer: a held arrow key, d-pad or stick
+        /// direction fires once and then again each time the timer runs out, while an arrow key
+        /// that went down since the previous Update fires at once. The key is checked first, so
+        /// when it fires the pad checks are skipped; the other repeatable directions work the same
+        /// way.
         /// </summary>
         public bool IsRepeatableUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
+            return IsRepeatableKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                     IsRepeatableButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
                     IsRepeatableButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
         }
@@ -515,7 +549,7 @@
         public bool IsRepeatableDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
+            return IsRepeatableKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                     IsRepeatableButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
                     IsRepeatableButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
@@ -527,7 +561,7 @@
         public bool IsRepeatableRight(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+            return IsRepeatableKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                     IsRepeatableButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
                     IsRepeatableButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
         }
@@ -539,7 +573,7 @@
         public bool IsRepeatableLeft(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+            return IsRepeatableKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                     IsRepeatableButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
                     IsRepeatableButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
         }
